The RTF conversion in database update 457 holds every hand-out and hand-in in memory until the update ends, even rows whose text is already RTF or only whitespace. Those rows are then walked a second time for nothing, and whitespace-only texts even get document parts built for them. These are probably the tables that grow with daily use, so large databases pay the most, especially when the update runs again. Hand-outs and hand-ins with nothing to convert should cost no more than being read once. Which rows are converted, and what is stored, must stay the same.

The work in this update is done per row, so that is where I look for waste. Each hand-out is read through the indexer and added to handouts unconditionally, and hand-ins go the same way into handins. Only later, in the update loops, does the code look at the text and decide whether the row needs anything. By then all three row sets have been read and closed, so everything that was loaded is in memory together.

That order is the weak point. The rows that need nothing include the ones already in RTF, and RTF wraps the same words in a header, tables and control words, so those are the bulky ones. A second run over a converted database therefore keeps the largest texts alive for the whole method and ends up writing none of them. The decision depends only on the text, which is available the moment Read returns, so nothing forces the code to wait.

The late check has a smaller cost as well. In both loops the Section and Paragraph are created before the Trim comparison, so a text of blanks causes two document objects to be built and dropped. Trim also produces a new string whenever the text has leading or trailing whitespace, and that string is only compared with the empty string. Finally, each converted row creates its own RtfFormatProvider, although nothing about the provider differs from row to row.

My approach is to move the decision to load time. A small predicate, NeedsConversion, answers whether a hand-out or hand-in text still has to be converted, and a row enters its collection only if the answer is yes. The update loops then walk exactly the rows that need an update and carry no conditions. Rows that fail the test can be collected as soon as the reading loop moves on.

The predicate has to accept exactly what the nested conditions accept today: not null, not empty, not made up of whitespace only, and no occurrence of the {\rtf1 header anywhere in the text. IsNullOrWhiteSpace covers the first three without building a trimmed copy, and it uses the same notion of whitespace as Trim without arguments on current framework versions. The header test stays a Contains rather than becoming a StartsWith. StartsWith would be cheaper on long plain texts, but a text with the header somewhere in the middle is skipped today and would suddenly be converted.

Take three hand-outs: ID 1 with "Laptop, charger", ID 2 with a text beginning {\rtf1, and ID 3 with three spaces. Under the present lines handouts holds all three. ID 1 is converted and updated. ID 2 stops at the Contains test. ID 3 passes both outer tests, gets a Section and a Paragraph, and is dropped when Trim returns the empty string. Under the new lines handouts holds only ID 1, the loop runs once, and the single update carries the same text and the same ID as before.

For a rerun, imagine 10,000 hand-outs that are all RTF already. Today the collection grows to 10,000 entries that stay referenced, and the second loop visits each of them to find that there is nothing to do. With the filter in place the collection stays empty and the update loop has no iterations. All 10,000 rows are still read and tested once each, so the reading cost remains; what goes away is the retention and the second walk.

Filtering in the SELECT statements would save the reading too, and it is the obvious rival. I leave it alone because those statements live in a resource outside this code, and matching a header containing a brace and a backslash through LIKE probably has escaping quirks that vary between databases. Whitespace handling in SQL is also unlikely to agree with .NET for tabs and line breaks. The check in code keeps the rule exactly as it stands.

Another option is to finish one table completely before loading the next, which would lower the peak further. That would change when updates happen relative to reads: today no update runs until all three row sets are closed, and a failure while reading hand-ins happens before anything has been written. I don't want to alter that in a performance change, so the sequence remains reads first, then templates, hand-outs and hand-ins.

Templates are deliberately not filtered. They are probably a short list maintained by hand, so holding them all costs little. Their rule also differs: a template made only of spaces is converted and stored, while such a hand-out is not. The template loop keeps its own two conditions and its index over templateCount. Its comment does need rewording, because it contrasts itself with a whitespace test in the other loops, and that test now happens while loading.

The document building is identical in all three loops, so I put it into one method, ConvertToRtf, which takes the provider and the text. The structure is unchanged: one Span in one Paragraph in one Section in a new RadDocument. I keep a new document for every text instead of swapping the text inside a shared one, since a reused document could bring layout or style state from one export into the next. The provider is different, as it receives the document as an argument. Reusing it is probably safe, but that should be checked by comparing the second and third exports of a run with exports from new providers.

The update queries continue to be created per row. Reusing one query object would mean calling AddParameter on it repeatedly, and whether that replaces or accumulates parameters depends on the database layer. The gain doesn't justify that guess here.

One thing has to follow from the filter: handOutCount and handInCount no longer match the size of their collections. If the update loops still ran up to those counts, they would go out of range as soon as one row was filtered out. They therefore become foreach loops over the collections, and the comment that says handOutCount is reused later to index handouts has to change with them. NextRow must stay outside the new condition, otherwise the first skipped row would be read over and over. Order is kept, because kept rows are added in the order they are read.

A test should run the update over hand-outs and hand-ins containing null, an empty string, spaces, a tab with a line break, plain text, plain text with surrounding spaces, RTF, and plain text with the header in the middle. Only the two ordinary plain texts should be updated, and the one with surrounding spaces should reach the exporter untrimmed. A skipped row placed between two convertible ones pins down both NextRow and the pairing of text and ID. A template of three spaces should still be converted, and a second run should issue no updates for hand-outs or hand-ins.

@@ -1,7 +1,8 @@
 /*
- * The code converts stored template, hand-out and hand-in texts into RTF. It first loads each
- * table completely into memory through its field indexer, closing every row set before the next
- * query starts. It then walks each collection. Any text that is non-empty and does not already
+ * The code converts stored template, hand-out and hand-in texts into RTF. It first reads each
+ * table through its field indexer, closing every row set before the next query starts. All
+ * templates are kept in memory, but only those hand-outs and hand-ins that still need converting.
+ * It then walks each collection. Any text that is non-empty and does not already
  * contain the RTF header is wrapped in a one-section, one-paragraph Telerik document, exported
  * with RtfFormatProvider, and written back to its row by ID. Because exported RTF carries that
  * header, rows converted once are skipped when the update runs again.
@@ -26,6 +27,26 @@
             : base()
         {
 
+        }
+
+        // Tells whether a hand-out or hand-in text still has to be converted. Texts without any
+        // visible character and texts that already contain the RTF header stay as stored.
+        private static bool NeedsConversion(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !text.Contains("{\\rtf1");
+        }
+
+        // The whole plain text becomes a single span inside one paragraph of one section, the
+        // smallest structure the RTF exporter needs to produce a document string.
+        private static string ConvertToRtf(RtfFormatProvider provider, string text)
+        {
+            var sect = new Section();
+            var paragraph = new Paragraph();
+            paragraph.Inlines.Add(new Span(text));
+            sect.Blocks.Add(paragraph);
+            var document = new RadDocument();
+            document.Sections.Add(sect);
+            return provider.Export(document);
         }
 
         public override void Execute(IDatabaseConnection connection)
@@ -55,13 +76,16 @@
             var handOutsQuery = connection.CreateQuery(SQLUpdate457.res.SelectHandOuts);
             HandOutFieldIndexer handOutIndexer = new HandOutFieldIndexer();
             var handOutRows = handOutsQuery.ExecuteQuery(handOutIndexer);
-            // The same load pattern is used here: handOutCount is reused later to index handouts,
-            // so each row read must be added exactly once.
+            // Every row is read, but only those that still need converting are kept. The count
+            // therefore drives this loop alone and must not be used to index handouts.
             int handOutCount = handOutRows.CountRows();
             for (int i = 0; i < handOutCount; i++)
             {
                 HandOut handout = handOutIndexer.Read(handOutRows);
-                handouts.Add(handout);
+                if (NeedsConversion(handout.HandOutText))
+                {
+                    handouts.Add(handout);
+                }
 
                 handOutRows.NextRow();
             }
@@ -76,7 +100,10 @@
             for (int i = 0; i < handInCount; i++)
             {
                 HandIn handin = handInIndexer.Read(handInRows);
-                handins.Add(handin);
+                if (NeedsConversion(handin.HandInText))
+                {
+                    handins.Add(handin);
+                }
 
                 handInRows.NextRow();
             }
@@ -85,27 +112,20 @@
             // queries never run while a reader is still open.
             handInRows.Close();
 
+            // One provider serves all conversions of this run.
+            var provider = new RtfFormatProvider();
+
             for (int i = 0; i < templateCount; i++)
             {
-                // Unlike the hand-out and hand-in loops, this one has no whitespace test, so a
-                // text made only of spaces is still converted and stored.
+                // Unlike hand-outs and hand-ins, templates get no whitespace test, so a text made
+                // only of spaces is still converted and stored.
                 if (!string.IsNullOrEmpty(templates[i].TemplateText))
                 {
                     // The literal is {\rtf1, the header an RTF document starts with. Finding it
                     // anywhere in the text marks that text as already converted.
                     if (!templates[i].TemplateText.Contains("{\\rtf1"))
                     {
-                        // The whole plain text becomes a single span inside one paragraph of one
-                        // section, the smallest structure the RTF exporter needs to produce a
-                        // document string.
-                        var sect = new Section();
-                        var paragraph = new Paragraph();
-                        paragraph.Inlines.Add(new Span(templates[i].TemplateText));
-                        sect.Blocks.Add(paragraph);
-                        var document = new RadDocument();
-                        document.Sections.Add(sect);
-                        var provider = new RtfFormatProvider();
-                        string sRTF = provider.Export(document);
+                        string sRTF = ConvertToRtf(provider, templates[i].TemplateText);
 
                         // The exported RTF string replaces the template text in the row whose ID
                         // matches the template read above.
@@ -117,64 +137,28 @@
                 }                
             }
 
-            for (int i = 0; i < handOutCount; i++)
+            // Hand-outs and hand-ins were filtered while loading, so every one left is converted.
+            foreach (HandOut handout in handouts)
             {
-                if (!string.IsNullOrEmpty(handouts[i].HandOutText))
-                {
-                    if (!handouts[i].HandOutText.Contains("{\\rtf1"))
-                    {
-                        var sect = new Section();
-                        var paragraph = new Paragraph();
-                        // A text made only of whitespace, such as three spaces, passes the
-                        // null-or-empty test but is skipped here and stays as stored.
-                        if (handouts[i].HandOutText.Trim() != "")
-                        {
-                            paragraph.Inlines.Add(new Span(handouts[i].HandOutText));
-                            sect.Blocks.Add(paragraph);
-                            var document = new RadDocument();
-                            document.Sections.Add(sect);
-                            var provider = new RtfFormatProvider();
-                            string sRTF = provider.Export(document);
+                string sRTF = ConvertToRtf(provider, handout.HandOutText);
 
-                            // The RTF string is written into the hand-out row with the matching
-                            // ID, using the same parameter pattern as the template update.
-                            var updateQuery = connection.CreateQuery(SQLUpdate457.res.UpdateHandOut)
-                                .AddParameter(CodeIdentifiers.FIELD_HANDOUTTEXT, Managers.Database.Types.DatabaseParameterFieldType.String, sRTF)
-                                .AddParameter(CodeIdentifiers.FIELD_ID, Managers.Database.Types.DatabaseParameterFieldType.Integer, handouts[i].ID);
-                            var rowsAffected = updateQuery.Execute();
-                        }
-                    }
-                }
+                // The RTF string is written into the hand-out row with the matching ID, using the
+                // same parameter pattern as the template update.
+                var updateQuery = connection.CreateQuery(SQLUpdate457.res.UpdateHandOut)
+                    .AddParameter(CodeIdentifiers.FIELD_HANDOUTTEXT, Managers.Database.Types.DatabaseParameterFieldType.String, sRTF)
+                    .AddParameter(CodeIdentifiers.FIELD_ID, Managers.Database.Types.DatabaseParameterFieldType.Integer, handout.ID);
+                var rowsAffected = updateQuery.Execute();
             }
 
-            for (int i = 0; i < handInCount; i++)
+            foreach (HandIn handin in handins)
             {
-                if (!string.IsNullOrEmpty(handins[i].HandInText))
-                {
-                    if (!handins[i].HandInText.Contains("{\\rtf1"))
-                    {
-                        var sect = new Section();
-                        var paragraph = new Paragraph();
-                        // As with hand-outs, whitespace-only hand-in text passes the earlier check
-                        // but is left unconverted.
-                        if (handins[i].HandInText.Trim() != "")
-                        {
-                            paragraph.Inlines.Add(new Span(handins[i].HandInText));
-                            sect.Blocks.Add(paragraph);
-                            var document = new RadDocument();
-                            document.Sections.Add(sect);
-                            var provider = new RtfFormatProvider();
-                            string sRTF = provider.Export(document);
+                string sRTF = ConvertToRtf(provider, handin.HandInText);
 
-                            // The converted RTF overwrites the hand-in text in the row selected by
-                            // ID.
-                            var updateQuery = connection.CreateQuery(SQLUpdate457.res.UpdateHandIn)
-                                .AddParameter(CodeIdentifiers.FIELD_HANDINTEXT, Managers.Database.Types.DatabaseParameterFieldType.String, sRTF)
-                                .AddParameter(CodeIdentifiers.FIELD_ID, Managers.Database.Types.DatabaseParameterFieldType.Integer, handins[i].ID);
-                            var rowsAffected = updateQuery.Execute();
-                        }
-                    }
-                }
+                // The converted RTF overwrites the hand-in text in the row selected by ID.
+                var updateQuery = connection.CreateQuery(SQLUpdate457.res.UpdateHandIn)
+                    .AddParameter(CodeIdentifiers.FIELD_HANDINTEXT, Managers.Database.Types.DatabaseParameterFieldType.String, sRTF)
+                    .AddParameter(CodeIdentifiers.FIELD_ID, Managers.Database.Types.DatabaseParameterFieldType.Integer, handin.ID);
+                var rowsAffected = updateQuery.Execute();
             }
         }
     }
